The thermal sweep tilts whenever the stored conclave direction is not level. If that direction points slightly down or up, the two crossing lanes run into the ground at one end and rise into the air at the other, and they no longer cross at right angles seen from above. A vertical direction stands the lanes on end.

The sweep should always lie level, .08 above the target, at full length, and take only its compass heading from the direction. With no usable heading it should use forward, as a missing direction does. Level directions must give the same positions as now.

Thermal turns an age into a point on one of two crossing lanes. It sweeps `along` from -9 to 9 between ages 1.9 and 4.3, builds a diagonal offset with a small lift of .08, rotates it by `Quaternion.LookRotation(direction)` and adds the target. The offset is clearly meant as a ground pattern: x and z carry the sweep, y carries only the lift. The rotation, however, uses the whole stored direction, pitch included, so any vertical part of it tips the entire pattern. Nothing between the read of the direction key and the rotation levels it.

Take a target at the origin, side 1 and a direction of (0, -.6, .8). At age 4.3 `along` is 9, so the local offset is about (6.364, .08, 6.364). Today the rotated point comes out near (6.364, -3.754, 5.139), well under the target's height, and at age 1.9 the same lane starts at about 3.88 above it. With the pitch ignored, the age 4.3 point is (6.364, .08, 6.364) and the age 1.9 point is (-6.364, .08, -6.364). The middle shifts a little too: at age 3.1 the present result is (0, .064, .048), because even the lift is tipped, and it becomes (0, .08, 0).

The fix is to use only the yaw. I put that in a small private helper, `Yaw`, which drops the y component before calling LookRotation. For a direction that is already level this changes nothing, since y is zero and the same vector goes into the same call. For a pitched one the heading is kept: with the default up vector, LookRotation's right axis already lies horizontal and depends only on x and z. What disappears is the tilt and the forward foreshortening, which is what bends the crossing angle away from 90 degrees when seen from above. The flattened vector may be shorter than one, but LookRotation normalizes, so I do not rescale it.

Flattening opens one new case. A direction of (0, -1, 0) has nothing left once y is gone, and LookRotation on a zero vector logs a message and returns identity. Today that direction maps local forward to straight down, so the lane end at age 4.3 with side 1 lies about 6.36 below the target. I fall back to `Vector3.forward` when the squared horizontal length is under .000001, a length of .001. That is the same forward a missing key already yields, so the degenerate case gets a familiar orientation, .08 above the target, instead of a new convention. A stored zero vector lands there as well; its position stays what identity gives, without the message.

I considered reading `eulerAngles.y` from the existing rotation, but near vertical the extracted yaw is unreliable, and I would still need the fallback. Flattening wherever the direction gets stored is the other option. I prefer the reading side, because the agent's damage segments and the visual presentation both go through Thermal, so one place keeps what is drawn and what hurts aligned. It also covers a direction already saved with a pitch.

The signature, the keys, the sweep times and the meaning of `side` all stay. The agent adds its own .5 lift to the returned points and builds segments from them, so with level points those segments stay level too. The opening comment needs attention: it says both helpers work from time inputs alone, which is not accurate for Thermal, as it reads a stored target and direction. I correct that while stating the level guarantee.

A test should pin down that a level direction gives the present positions for both sides at ages 1.9, 3.1 and 4.3. It should also check that pitched copies of that direction give the same points as the level one, that y is always the target's y plus .08, and that vertical and zero directions match a missing direction. Comparisons need a small tolerance, because the rotation is floating point.

@@ -2,7 +2,9 @@
  * Holds static per-attack shot tables and two stateless position helpers. For maps a
  * ConclaveAttack to a shared, preallocated Shot array, or to an empty one for any other value, so
  * callers receive the same arrays every time and should not modify them. Projectile and Thermal
- * compute positions from time inputs alone.
+ * keep no state between calls: Projectile works from its arguments, and Thermal also reads the
+ * stored target and direction. Thermal sweeps in a level plane, whatever the pitch of that
+ * direction.
  */
 using System;
 using Beyond.Core;
@@ -20,6 +22,11 @@
         internal readonly float Release, Flight, Radius, Damage, Splash; internal readonly string Bone; internal readonly Vector3 Rest;
         internal Shot(float release, float flight, float radius, float damage, string bone, Vector3 rest, float splash = 0f) { Release = release; Flight = flight; Radius = radius; Damage = damage; Bone = bone; Rest = rest; Splash = splash; }
     }
+
+    /// <summary>
+    /// Squared horizontal length below which a direction has no usable heading (a length of .001).
+    /// </summary>
+    private const float MinHeadingSqr = .000001f;
 
     private static readonly Shot[] Empty = Array.Empty<Shot>();
     private static readonly Shot[] Adept = { new( 1.041667f, .60f, .18f, 1.00f, "glaive", new(.49f, 1.453f, .25f)) };
@@ -49,6 +56,19 @@
         return Vector3.Lerp(from, to, t) + Vector3.up * (arc ? Mathf.Sin(t * Mathf.PI) * 1.1f : 0f);
     }
 
+    /// <summary>
+    /// Rotation about the vertical axis that faces the heading of direction. Pitch is ignored, so
+    /// level offsets stay level.
+    /// </summary>
+    private static Quaternion Yaw(Vector3 direction)
+    {
+        // LookRotation normalizes its input, so the flattened vector needs no rescaling.
+        direction.y = 0f;
+        // A vertical or zero direction has no heading left; use forward, as for a missing key.
+        if (direction.sqrMagnitude < MinHeadingSqr) direction = Vector3.forward;
+        return Quaternion.LookRotation(direction);
+    }
+
     internal static Vector3 Thermal(ZDO z, float age, int side)
     {
         // along sweeps from -9 to 9 while age goes from 1.9 to 4.3 and is clamped outside that
@@ -56,9 +76,12 @@
         float along = Mathf.Lerp(-9f, 9f, Mathf.InverseLerp(1.9f, 4.3f, age));
         // Missing keys fall back to the origin and to forward.
         Vector3 target = z.GetVec3("mellarel.beyond.conclave.target", Vector3.zero), direction = z.GetVec3("mellarel.beyond.conclave.direction", Vector3.forward);
-        // The offset runs along a 45° diagonal in the direction's frame (.7071068 is 1/√2) and is
+        // The offset runs along a 45° diagonal to the direction's heading (.7071068 is 1/√2) and is
         // lifted .08. side flips the forward component, so +1 and -1 give the two mirrored
         // diagonals.
-        return target + Quaternion.LookRotation(direction) * new Vector3(along * .7071068f, .08f, along * .7071068f * side);
+        Vector3 offset = new(along * .7071068f, .08f, along * .7071068f * side);
+        // Only the yaw is applied: a pitched direction would sink one end of the lane and raise the
+        // other.
+        return target + Yaw(direction) * offset;
     }
 }
